When a connection-point drag starts before its editor can be built, the editor can still come into being later, during the drag or when it is dropped. It is then moved and ended although its drag was never started, so the point's result rests on an editor that has no starting position. Ending the whole edit can even build an editor just to find there is nothing to finish. An editor that becomes available late should go through a complete drag, start included, and ending the edit should create nothing. Drags whose editor is ready at the start must behave as now.

The editor behind PointEditor is built on demand, and its summary says that a null result is not cached, so later reads try again. That retry is deliberate, but the drag methods do not allow for it. BeginDragItem does its work through PointEditor?.BeginDragWithHost, so when no editor is available at that moment the start of the drag is silently skipped. Nothing records that it was skipped, and the next read of the property is free to succeed.

EndDrag then reads PointEditor afresh for each step. If the first read there produces an editor, it receives TryDragWithHost and EndDragWithHost without ever having received BeginDragWithHost. If the first read gives null and the second succeeds, the editor is told to end a drag it was neither started on nor moved through. The null-conditional calls only ask whether an editor exists, which is a different question from whether its drag has begun.

Take a point whose grid step is 10 to the right, and a BeginDragItem call at which no editor can be built. Today that call only stores the item. If EndDrag with (40, 20) then finds an editor, the editor sees a move to (50, 20) followed by an end, and no start. With the new lines it first sees a start at (10, 0), then the move to (50, 20), then the end. If the editor is ready from the outset, both versions give it the start at (10, 0) in BeginDragItem and the move and end in EndDrag, once each.

The tempting small fix is to skip the move whenever the start was skipped. I decide against it, because the point would then stay put while the rest of the drag probably moves on, and the retry would be pointless. Starting late is sound here because the start position does not depend on when it is computed from the pointer: it is always the origin plus the grid-step offset. So EndDrag can supply the missing start itself. I could also ask the editor's HasEditingStarted, but whether that flag follows BeginDragWithHost exactly would have to be checked in the editor, so I keep a small flag here that says precisely what I need.

The flag, dragBegun, has to be separate from the existence of the editor, since any read of PointEditor may build one without starting a drag. GetDraggingEditor combines the two: it returns null while no editor can be built, starts the drag if that has not happened yet, and otherwise hands back the editor as it is. BeginDragItem clears the flag before calling it, so beginning a second time on a cached editor still sends BeginDragWithHost again, as it does today. The flag is set only after that call returns, so a start that throws does not count as begun.

EndDrag takes the editor once and uses the same one for the move and the end, which closes the gap between separate reads. The collision invalidation still happens whether or not there is an editor, and Validate still goes through PointEditor after it, so an editor that only appears at that point is validated as before. I do not clear the flag in EndDrag. A repeated EndDrag after one BeginDragItem currently moves and ends without a new start, and I have no reason to change that for callers.

EndEdit has the milder form of the same problem: testing PointEditor?.HasEditingStarted can build an editor at the very moment the edit is being closed. Reading the pointEditor field is enough, because an editor that does not exist yet has no edit to finish or cancel. One thing I leave alone is reuse across different items: IntraConnectedHarnessConnectionPointsDragEditor keeps its behaviours in a dictionary keyed by ConnectionPointDocumentItem, so each instance probably serves one point.

A test should make editor creation fail during BeginDragItem and succeed by EndDrag, and pin the order of start, move and end on that editor. A companion case should build the editor in between through IsValid, which must not be mistaken for a started drag. Two more are worth having: an editor available from the beginning receives exactly one start, and EndEdit with no editor built makes no attempt to create one.

@@ -21,9 +21,17 @@
     {
         private readonly PathObstacleDataCache pathObstacleDataCache;
         private ConnectionPointEditor pointEditor;
+
+        /// <summary>
+        /// True once the drag of the current item has been begun on the editor. The editor can be
+        /// built later than BeginDragItem, so its existence alone does not tell.
+        /// </summary>
+        private bool dragBegun;
+
         /// <summary>
         /// Returns null until BeginDragItem sets the item, or while the helper cannot build an
-        /// editor; a null result is not cached, so later reads try again.
+        /// editor; a null result is not cached, so later reads try again. Reading it never begins a
+        /// drag; use GetDraggingEditor for that.
         /// </summary>
         private ConnectionPointEditor PointEditor
         {
@@ -89,17 +97,43 @@
             throw new ArgumentException($"{item.GetType()} not supported");
         }
 
+        /// <summary>
+        /// Returns the editor with the drag of the current item begun on it, or null while no editor
+        /// can be built. An editor that was built late gets its missing begin here.
+        /// </summary>
+        private ConnectionPointEditor GetDraggingEditor()
+        {
+            var editor = PointEditor;
+
+            if (editor == null || dragBegun)
+            {
+                return editor;
+            }
+
+            // The drag starts from the origin, so the start position is just the grid-step offset.
+            editor.BeginDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item, new Point()));
+            dragBegun = true;
+            return editor;
+        }
+
         public void BeginDragItem(DrawingDocumentItem item)
         {
             this.item = item;
-            // The drag starts from the origin, so the start position is just the grid-step offset.
-            PointEditor?.BeginDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item, new Point()));
+            // Every call begins a new drag, even on an editor that has dragged before.
+            dragBegun = false;
+            GetDraggingEditor();
         }
 
         public void EndDrag(Point pos)
         {
-            PointEditor?.TryDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item, pos));
-            PointEditor?.EndDragWithHost();
+            var editor = GetDraggingEditor();
+
+            if (editor != null)
+            {
+                editor.TryDragWithHost(item, uiService.GetDocumentUi(item.Document), GetPositionByItem(item, pos));
+                editor.EndDragWithHost();
+            }
+
             // Collisions are invalidated after the editor ends the drag and before Validate, so
             // validation sees fresh collision data.
             collisionService.InvalidateCollisions();
@@ -118,10 +152,11 @@
 
         public void EndEdit(bool cancel)
         {
-            // OnEndEdit runs only when an editor exists and reports that editing started.
-            if (PointEditor?.HasEditingStarted == true)
+            // OnEndEdit runs only when an editor exists and reports that editing started. The field
+            // is read directly, since an editor built only now would have no edit to end.
+            if (pointEditor?.HasEditingStarted == true)
             {
-                PointEditor.OnEndEdit(cancel);
+                pointEditor.OnEndEdit(cancel);
             }
         }
     }
